When saving a received setup is refused because the stored intent no longer matches, the error only says that the intent changed. It should also say which recorded fields differ, without exposing their contents, so a failed save can be diagnosed from the message.

The check compares seven recorded fields of the stored intent with the caller's copy, joined by ||, and throws an InvalidDataException reading "The received setup intent changed." The condition already works out which comparison fails, but the chain collapses that to a single true. A different AckId, a different payload digest and a different ServiceOrigin point to quite different causes, yet all three end in the same sentence.

I keep the same seven comparisons in the same order, but have each one yield the field's name when it differs and null when it does not. Dropping the nulls leaves the changed names, and a non-empty result is exactly the case where the present condition is true. Splitting the condition into seven separate throws would report only the first mismatch, and several fields differing together is itself a useful clue. I report names only: PreparedJson and the digests would make the message long, and their contents do not belong in an error text. Using nameof keeps the names in step with the properties.

If only AckId differs, the message today is "The received setup intent changed."; it becomes "The received setup intent changed. Differing fields: AckId." If PayloadDigestSha256 and PreparedJson both differ, today's text is the same bare sentence, while the new one ends with "Differing fields: PayloadDigestSha256, PreparedJson." When all seven match, the list is empty and execution goes on to parse the ids as it does now.

The exception type stays, and the original sentence stays whole at the front, so anything matching on that opening still works. A comparison against the full text would break; I think that is unlikely, but it still has to be checked. The header comment describes the rejection, so it should mention the names too. Tests should pin a single mismatch, two mismatches in comparison order, and that no field value appears in the message.

@@ -2,7 +2,8 @@
  * Commits a received setup delivery into the local library inside one SQLite transaction, after
  * opening the original and payload files through a digest-verifying helper. The commit rereads the
  * stored intent under that transaction and returns early if it is already committed. It rejects
- * the intent if any recorded field differs from the caller's copy. Otherwise it inserts the setup
+ * the intent if any recorded field differs from the caller's copy, and the error names the fields
+ * that differ. Otherwise it inserts the setup
  * row, its first version and tags, queues a saved-delivery acknowledgement and marks the intent
  * committed, so all these writes land together or not at all. Nested types give the shapes of
  * saved lap rows, deletion outcomes and tombstones.
@@ -88,16 +89,21 @@
             return;
         }
         // Any mismatch, such as a different AckId, throws before any insert; disposing the
-        // uncommitted transaction then discards it.
-        if (current.AckId != intent.AckId ||
-            current.LocalSavedCopyId != intent.LocalSavedCopyId ||
-            current.VersionId != intent.VersionId ||
-            current.ArtifactDigestSha256 != intent.ArtifactDigestSha256 ||
-            current.PayloadDigestSha256 != intent.PayloadDigestSha256 ||
-            current.PreparedJson != intent.PreparedJson ||
-            current.ServiceOrigin != intent.ServiceOrigin)
+        // uncommitted transaction then discards it. The error gives field names, never values.
+        var changedFields = new[]
         {
-            throw new InvalidDataException("The received setup intent changed.");
+            current.AckId != intent.AckId ? nameof(intent.AckId) : null,
+            current.LocalSavedCopyId != intent.LocalSavedCopyId ? nameof(intent.LocalSavedCopyId) : null,
+            current.VersionId != intent.VersionId ? nameof(intent.VersionId) : null,
+            current.ArtifactDigestSha256 != intent.ArtifactDigestSha256 ? nameof(intent.ArtifactDigestSha256) : null,
+            current.PayloadDigestSha256 != intent.PayloadDigestSha256 ? nameof(intent.PayloadDigestSha256) : null,
+            current.PreparedJson != intent.PreparedJson ? nameof(intent.PreparedJson) : null,
+            current.ServiceOrigin != intent.ServiceOrigin ? nameof(intent.ServiceOrigin) : null
+        }.OfType<string>().ToArray();
+        if (changedFields.Length > 0)
+        {
+            throw new InvalidDataException(
+                $"The received setup intent changed. Differing fields: {string.Join(", ", changedFields)}.");
         }
         var localId = Guid.Parse(intent.LocalSavedCopyId);
         var versionId = Guid.Parse(intent.VersionId);
